The desk arranger never lets go of a machine. Once a name is in the saved order, or has been seen on the mesh, it keeps its card and its slot after it goes offline for good, such as a retired laptop or a renamed PC. The only way to remove it is to edit the config by hand. Its card also looks like a live machine, showing a made-up 1920x1080 resolution. Offline machines should look offline, and the user should be able to forget one from its card after confirming. This PC and machines that are online stay protected.

Today the order lives in `_arrangedMachines`, and its comment states the policy outright: names are added but never removed. The constructor seeds it from the saved order, trimmed and deduplicated, and adds this PC. Every refresh appends any peer the mesh reports that is not yet in the list. Nothing anywhere takes a name out. `MoveMachine` only reorders, and `SaveAndApply` writes back whatever the list holds. A machine that was part of the desk once therefore stays part of it for as long as the config exists.

That is the right default for a peer that drops off for a minute. Its slot should survive a reboot or a sleeping laptop. It is the wrong outcome for a machine that will never return. Each refresh still builds a card for it, hands it to the engine through `SetTopologyOrder`, and writes it into `TopologyOrder` on every move or save. The engine probably treats every entry as a screen position, so a dead entry sits between live neighbours in the order the engine sees.

The card makes this worse by hiding the state. In `RefreshPeersUI` a machine that is neither this PC nor in `peers` keeps the defaults `w = 1920, h = 1080`, and `CreateMonitorCard` prints "Resolution: 1920x1080". A ghost machine looks exactly like a connected one with a common monitor. The user has no hint that anything is stale.

Take an example. This PC is DESK and the saved order is "DESK,OLDLAPTOP,STUDIO", with only STUDIO on the mesh. Today the strip shows three cards: DESK, OLDLAPTOP with "Resolution: 1920x1080", and STUDIO with its announced size. The engine receives [DESK, OLDLAPTOP, STUDIO]. Moving STUDIO left gives "DESK,STUDIO,OLDLAPTOP", and OLDLAPTOP is saved again.

With the change, OLDLAPTOP's card shows "⚪ Offline (not in mesh)" in place of the resolution. Its name and border turn grey, and a small ✕ button sits in its top-right corner. Clicking it asks for confirmation. On Yes the list becomes [DESK, STUDIO], "DESK,STUDIO" is saved, and the redraw passes the shorter order to the engine. If OLDLAPTOP ever joins the mesh again, the existing append loop puts it back on the right. Forgetting is therefore reversible without any extra code.

"Online" needs one definition, computed once per card in the refresh loop: this PC, or a name that `peers.ContainsKey` reports. `peers` is already fetched at the top of the refresh, so this costs nothing. It matches how the resolution branch already decides between the real size and the default. `CreateMonitorCard` gets a new `isOnline` argument next to `isHost`. It is private and called only from the refresh loop, so widening its signature touches nothing outside the class.

I forget by name, not by index. `MoveMachine` captures the index because every move rebuilds all cards, so the index cannot drift before a click. Forgetting is different: it shows a modal confirmation, and the 1.5-second timer keeps ticking while that box is open. Each tick rebuilds the strip and may append new peers. A name stays correct through all of that, while an index captured before the dialog might not. After the user confirms, I look the name up again with `_arrangedMachines.Remove(name)`.

The same timing matters for the online check. The peer may rejoin while the question is open. I check `_mesh.GetPeers()` after the answer. If the machine is back, I skip the removal and refresh, so its card turns live again. Forgetting it at that point would only move it to the far right on the next tick, which would look like a bug. I also refuse `Environment.MachineName` outright, even though its card never gets the button. The placeholder logic depends on this PC always being in the list, and the constructor comment says the same.

I considered pruning offline entries automatically after a timeout, or on save. That changes the current behaviour, which keeps slots across brief disconnects, and the comment on the list presents that as intended. An explicit, confirmed, per-card action keeps that default and still gives the user a way out. A "Forget" button in the bottom action strip was the other obvious place. The card is 200 px wide with 6 px padding, and the Left and Right buttons take 85 px each, so only about 18 px would remain between them, and nothing is left without resizing the move buttons. The position label at the top is centred text with empty space on its right. So the ✕ is a 22×20 button placed at `pnl.Width - 26`, added to the card and brought to the front so the top-docked label does not cover it. It is not docked, so it does not change how the docked labels stack.

Disposal needs no new code. `DisposeCard` walks the card's children recursively and disposes any font set on a child. The new button gets its own `Font` like the move buttons do, so each refresh frees it the same way. The click handler rebuilding the strip disposes the button inside its own handler, but `MoveMachine` already does exactly that with the move buttons. The handler touches no controls after `RefreshPeersUI`, so this stays safe.

Persistence follows `MoveMachine`: set `TopologyOrder` to the comma-joined list, call `Save`, then refresh. The stored format stays a comma-joined list of names, only shorter. No other setting changes, and the refresh pushes the new order through `SetTopologyOrder` as usual. The user does not need to press save for the engine to see it. `SaveAndApply` would write the same list anyway.

There are a few smaller effects. The comment on `_arrangedMachines` now says offline machines keep their card until the user forgets them, and the doc on `CreateMonitorCard` describes the offline look. The resolution comment explains why offline machines show a status line. If the user forgets every other machine, the count drops to 1, and the dashed "Connect Secondary PC" placeholder appears, since that check only looks at the count. Online peers and this PC render exactly as before: same text, same cyan or purple border, same white name, no extra button.

A test should build the form with a saved order that contains a name the mesh does not report, and check that its card shows the offline line and a ✕ button. Cards for this PC and for live peers should have no such button. Driving the forget path through the message box is awkward in a unit test. It is still worth pinning down that after a confirmed forget, `TopologyOrder` no longer contains the name and the strip has one card fewer. It is also worth checking that a name the mesh reports again by confirmation time is kept. The existing tests only construct the form and count open windows, and they keep working, because the constructor and its arguments do not change.

@@ -37,8 +37,9 @@
         private Timer refreshTimer;
 
         /// <summary>
-        /// Left-to-right machine order, with no duplicates. Names are added but never removed, so a
-        /// peer that goes offline keeps its place and its card.
+        /// Left-to-right machine order, with no duplicates. Peers are added when seen and are not
+        /// removed when they go offline, so an offline machine keeps its place and its card until
+        /// the user forgets it with the card's Forget button.
         /// </summary>
         private List<string> _arrangedMachines = new List<string>();
 
@@ -316,6 +317,9 @@
             {
                 string machineName = _arrangedMachines[i];
                 bool isHost = (machineName == Environment.MachineName);
+                // This PC always counts as online; any other name is online only while the mesh
+                // currently lists it as a peer.
+                bool isOnline = isHost || peers.ContainsKey(machineName);
                 // Default size for machines in the saved order that are not currently peers.
                 int w = 1920, h = 1080;
 
@@ -332,7 +336,7 @@
                     h = peers[machineName].ScreenHeight;
                 }
 
-                Panel monCard = CreateMonitorCard(machineName, w, h, isHost, i, _arrangedMachines.Count);
+                Panel monCard = CreateMonitorCard(machineName, w, h, isHost, isOnline, i, _arrangedMachines.Count);
                 pnlMonitors.Controls.Add(monCard);
             }
 
@@ -373,16 +377,18 @@
 
         /// <summary>
         /// Builds one machine card: a position label, the name, the resolution, and move buttons.
-        /// The leftmost card gets no Left button and the rightmost no Right button.
-        /// </summary>
-        private Panel CreateMonitorCard(string title, int w, int h, bool isHost, int index, int totalCount)
-        {
-            // This PC's card and border use cyan tones, peers use purple.
+        /// The leftmost card gets no Left button and the rightmost no Right button. A machine that
+        /// is not online shows an offline line instead of a resolution, a grey name and border, and
+        /// a small Forget button in its top-right corner.
+        /// </summary>
+        private Panel CreateMonitorCard(string title, int w, int h, bool isHost, bool isOnline, int index, int totalCount)
+        {
+            // This PC's card and border use cyan tones, online peers use purple and offline ones grey.
             Panel pnl = new Panel { Size = new Size(200, 135), BackColor = isHost ? Color.FromArgb(16, 26, 52) : Color.FromArgb(20, 18, 42), Margin = new Padding(8) };
             pnl.Paint += (s, e) =>
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Color borderClr = isHost ? Color.FromArgb(0, 240, 255) : Color.FromArgb(168, 85, 247);
+                Color borderClr = isHost ? Color.FromArgb(0, 240, 255) : (isOnline ? Color.FromArgb(168, 85, 247) : Color.FromArgb(70, 80, 105));
                 using (Pen p = new Pen(borderClr, 1.5f)) e.Graphics.DrawRectangle(p, 0, 0, pnl.Width - 1, pnl.Height - 1);
             };
 
@@ -392,11 +398,13 @@
             Label lblPos = new Label { Text = string.Format("#{0} • {1}", index + 1, posLabel), ForeColor = isHost ? Color.FromArgb(0, 240, 255) : Color.FromArgb(216, 180, 254), Font = new Font("Segoe UI", 7.5f, FontStyle.Bold), Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(0, 0, 0, 80) };
             pnl.Controls.Add(lblPos);
 
-            Label lblName = new Label { Text = (isHost ? "🖥\uFE0F [THIS PC]\n" : "💻 ") + title, ForeColor = Color.White, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Dock = DockStyle.Top, Height = 42, TextAlign = ContentAlignment.MiddleCenter };
+            Label lblName = new Label { Text = (isHost ? "🖥\uFE0F [THIS PC]\n" : "💻 ") + title, ForeColor = isOnline ? Color.White : Color.FromArgb(150, 160, 185), Font = new Font("Segoe UI", 9f, FontStyle.Bold), Dock = DockStyle.Top, Height = 42, TextAlign = ContentAlignment.MiddleCenter };
             pnl.Controls.Add(lblName);
 
-            // Non-positive sizes, such as a peer that sent none, are shown as 1920x1080.
-            Label lblSub = new Label { Text = string.Format("Resolution: {0}x{1}", w > 0 ? w : 1920, h > 0 ? h : 1080), ForeColor = Color.FromArgb(140, 155, 185), Font = new Font("Segoe UI", 7.5f), Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleCenter };
+            // Non-positive sizes, such as a peer that sent none, are shown as 1920x1080. An offline
+            // machine has no announced size, so it shows its status instead of the default.
+            string subText = isOnline ? string.Format("Resolution: {0}x{1}", w > 0 ? w : 1920, h > 0 ? h : 1080) : "⚪ Offline (not in mesh)";
+            Label lblSub = new Label { Text = subText, ForeColor = isOnline ? Color.FromArgb(140, 155, 185) : Color.FromArgb(110, 120, 145), Font = new Font("Segoe UI", 7.5f), Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleCenter };
             pnl.Controls.Add(lblSub);
 
             Panel pnlActions = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(6, 2, 6, 4) };
@@ -419,6 +427,20 @@
                 int idx = index;
                 btnRight.Click += (s, e) => MoveMachine(idx, idx + 1);
                 pnlActions.Controls.Add(btnRight);
+            }
+            // Only an offline machine can be forgotten: this PC must stay in the order, and an online
+            // peer would be appended again on the next refresh anyway.
+            if (!isOnline)
+            {
+                Button btnForget = new Button { Text = "✕", Size = new Size(22, 20), Location = new Point(pnl.Width - 26, 1), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 28, 40), ForeColor = Color.FromArgb(255, 170, 185), Font = new Font("Segoe UI", 7.5f, FontStyle.Bold), Cursor = Cursors.Hand, TabStop = false };
+                btnForget.FlatAppearance.BorderSize = 0;
+                // The click handler keeps the name, not the index, because the order can change
+                // while the confirmation box is open.
+                string forgetName = title;
+                btnForget.Click += (s, e) => ForgetMachine(forgetName);
+                pnl.Controls.Add(btnForget);
+                // The docked position label covers the top strip, so the button is raised above it.
+                btnForget.BringToFront();
             }
             return pnl;
         }
@@ -439,6 +461,31 @@
             _config.Save();
             // Redraws at once instead of waiting for the timer, which also passes the new order to
             // the engine.
+            RefreshPeersUI();
+        }
+
+        /// <summary>
+        /// Removes an offline machine from the order after confirmation and persists the shorter
+        /// order at once. This PC and any machine that is back online stay in place. Example: with
+        /// B offline, [A, B, C] becomes [A, C] and "A,C" is saved; if B rejoins the mesh later it
+        /// is appended again on the right.
+        /// </summary>
+        private void ForgetMachine(string name)
+        {
+            if (name == Environment.MachineName || !_arrangedMachines.Contains(name)) return;
+            DialogResult answer = MessageBox.Show("Forget '" + name + "' and remove it from the desk order?\n\nIf it joins the mesh again it will reappear on the right.", "CK Flow", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            // The peer may have rejoined while the question was open; then it keeps its place and
+            // the redraw shows it online again.
+            if (_mesh.GetPeers().ContainsKey(name))
+            {
+                RefreshPeersUI();
+                return;
+            }
+            _arrangedMachines.Remove(name);
+            _config.TopologyOrder = string.Join(",", _arrangedMachines);
+            _config.Save();
+            // Redraws at once, which also passes the shorter order to the engine.
             RefreshPeersUI();
         }
 
